When someone builds the pending list of supplier claims, a wrong amount or supplier on a row cannot be corrected. The list offers only add and remove, so a typing slip means dropping the row, entering supplier and value again, and having it land at the end. Let the user take the highlighted pending claim back into the entry fields and, on the next add, have it replace the original row at the same position. Giving up a correction must lose nothing. Expose this to the screen as `EditItemToListCommand`, under the same permission as add and remove.

The pending list has two operations today. `AddItemToListCommand` runs `AddClaimToList`, which builds a `ClaimsMenuDetailsGridRow` from `AcountSelectedRow` and `ClimsValue`, calls `Claims.Add(model)` and then clears the entry fields. `RemoveItemToListCommand` takes a row out. Nothing leads from an existing row back to the fields, so a typing slip can only be fixed by starting that claim over.

Take three pending rows: supplier A at 100, supplier B at 2500 where 250 was meant, and supplier C at 75. Under the present lines, entering B again at 250 appends a fourth row, because `Claims.Add` is unconditional and the same account may appear more than once. The list then reads 100, 2500, 75, 250, and the wrong row is still in it unless the user also removes it. Even after removal, B sits last instead of second. With the new lines, the user highlights B, runs the new command, types 250 and adds. `IndexOf` gives 1, that slot receives the new row, and the list reads 100, 250, 75.

The simplest design would be to remove the row while filling the fields and let the normal add put it back. I reject it for two reasons. The row would move to the end, and a user who starts a correction and then wanders off would silently lose a claim. Keeping the row in the list and remembering it in `_claimInEdit` avoids both: until the add succeeds, the list is exactly what it was.

Another option is to write the new account and value into the existing row object. That only refreshes the grid if the row class raises change notifications for both properties, which I would have to check. Assigning `Claims[index] = model` raises a replace notification from `ObservableCollection` itself, so the screen follows whatever the row class does. It also lets me reuse the `model` that `AddClaimToList` already builds, so a corrected claim is made exactly as a new one is.

Replacing an item probably makes a bound grid drop its selection, since the selected object is no longer in the list. I therefore set `ClaimSelect` to the new row right after the replacement. The corrected row stays highlighted, and a following remove or second correction acts on it and not on a stale object.

`ClearFormAsync` is the natural place to end a correction, because it already resets everything that describes the claim being entered. Once it also sets `_claimInEdit` to null, a successful add leaves no marker behind, and the next add appends as usual. This dictates the order inside `EditClaimInList`: it captures the highlighted row, clears the form, and only then fills the fields and sets the marker. Clearing first also puts `SearchNumber` at 0, so an old search number does not stand beside a supplier it never found. The price is that a half-typed new claim is overwritten, which I think is what someone asking to correct another row expects.

The remembered row may be gone by the time the add runs, for instance if the list is emptied in between while the fields still hold the values. `IndexOf` then returns -1, and the code falls back to `Claims.Add`. With an empty list and B at 250 in the fields, the result is one row at 250. The same branch serves the ordinary case where `_claimInEdit` is null, because the list holds no null rows, so one comparison covers both and no second check is needed.

Looking up a different supplier during a correction changes `AcountSelectedRow`, and the replacement then carries the new supplier. That is intended, since the supplier may be the very thing that was wrong. If the list is saved before the correction is finished, the row still holds its old value, because nothing reaches the list until the add. When no row is highlighted, the command shows `Messages.SelecteSupplier` and leaves fields and list alone.

The command uses `CanCreate`, as add and remove do, since it only touches unsaved rows and anyone able to build the list should be able to mend it. The comment on `AddClaimToList` has to mention the replacement, and the one on `ClearFormAsync` has to say that it ends a correction. The screen itself still needs a button or menu entry bound to `EditItemToListCommand`; until then users see no difference, and the existing commands give the same results as long as no correction is started.

Tests should pin down that correcting the middle of three rows keeps the count at three and changes only index 1, with `ClaimSelect` on the new row. They should also show that starting a correction alone leaves the list untouched, that the add after a finished correction appends, and that emptying the list midway makes the next add append without throwing. A last case runs the command with nothing highlighted and expects the fields to keep their contents.

@@ -54,6 +54,11 @@
         private ObservableCollection<ClaimsMenuDetailsGridRow> _claims = new();
         private ClaimsMenuDetailsGridRow _claimSelect;
         /// <summary>
+        /// Pending claim whose values were taken back into the entry fields; the next add replaces
+        /// it in the list. Null means the next add appends a new row.
+        /// </summary>
+        private ClaimsMenuDetailsGridRow _claimInEdit;
+        /// <summary>
         /// Claims already stored in the selected menu, loaded by OnClaimsMenusRowChange; status,
         /// value, migration and removal commands act on its selected item.
         /// </summary>
@@ -98,6 +103,7 @@
         public RelayCommand EditCommand { get; }
         public RelayCommand DeleteCommand { get; }
         public RelayCommand AddItemToListCommand { get; }
+        public RelayCommand EditItemToListCommand { get; }
         public RelayCommand RemoveItemToListCommand { get; }
         public RelayCommand ViewClaimsMenusCommand { get; }
         public RelayCommand RemoveClaimFromClaimsMenusCommand { get; }
@@ -289,6 +295,7 @@
             EditClaimValueCommand = new RelayCommand(EditValueAsync, CanChangeValueClaim);
             DeleteCommand = new RelayCommand(DeleteAsync, CanDelete);
             AddItemToListCommand = new RelayCommand(AddClaimToList, CanCreate);
+            EditItemToListCommand = new RelayCommand(EditClaimInList, CanCreate);
             RemoveItemToListCommand = new RelayCommand(RemoveClaimToList, CanCreate);
             RemoveClaimFromClaimsMenusCommand = new RelayCommand(RemoveItemFromClaimsMenus, CanDeleteClaim);
             ViewClaimsMenusCommand = new RelayCommand(OnClaimsMenusRowChange, CanCreate);
@@ -870,7 +877,8 @@
         /// <summary>
         /// Adds a pending claim only when a supplier account is chosen and the value is above zero,
         /// so 0 and negatives are refused. The same account can be added more than once and gives
-        /// separate rows. The entry fields are cleared after each add.
+        /// separate rows. While a pending claim is being corrected, its row is replaced at the same
+        /// position and no row is added. The entry fields are cleared after each add.
         /// </summary>
         private async Task AddClaimToList()
         {
@@ -890,9 +898,41 @@
                 SupplierAccount = AcountSelectedRow,
                 Value = ClimsValue
             };
-            Claims.Add(model);
+            // -1 when nothing is being corrected, or when the corrected row has left the list in
+            // the meantime; both cases append.
+            int index = Claims.IndexOf(_claimInEdit);
+            if (index < 0)
+            {
+                Claims.Add(model);
+            }
+            else
+            {
+                Claims[index] = model;
+                // The old row object is gone from the list, so the selection moves to the new one.
+                ClaimSelect = model;
+            }
             await ClearFormAsync();
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Takes the highlighted pending claim back into the entry fields for correction. The row
+        /// stays in the list unchanged until AddClaimToList replaces it, so giving up the
+        /// correction loses nothing.
+        /// </summary>
+        private async Task EditClaimInList()
+        {
+            if (ClaimSelect is null)
+            {
+                _services.DisplayMessage(Messages.SelecteSupplier);
+                return;
+            }
+            var row = ClaimSelect;
+            // Clearing comes first because it also ends any earlier correction.
+            await ClearFormAsync();
+            AcountSelectedRow = row.SupplierAccount;
+            ClimsValue = row.Value;
+            _claimInEdit = row;
         }
 
         /// <summary>
@@ -947,11 +987,12 @@
             await Task.CompletedTask;
         }
         /// <summary>
-        /// Clears only the fields used to build one pending claim and leaves the pending list
-        /// intact.
+        /// Clears only the fields used to build one pending claim, ends a correction in progress,
+        /// and leaves the pending list intact.
         /// </summary>
         private async Task ClearFormAsync()
         {
+            _claimInEdit = null;
             AcountSelectedRow = null;
             SearchNumber = 0;
             ClimsValue = 0;
